Collecting income in the town is slow: every building holding income has to be clicked on its own, and a click takes only one building. Players should be able to press and sweep across the town, collecting from every building the pointer passes over in a single gesture. A sweep should never open a menu by accident, so the build, vancatlot and quest menus should open only on a press released in place, not on the press itself. A press on a building with income must still collect it at once.

Today Update does all of its work on the frame of the press. When isTouchbuild is set, the mouse button went down this frame and no tutorial is running, it converts the pointer to world space and takes the 2D collider under it with Physics2D.OverlapPoint. An active dialogfilter_w blocks everything. For a name containing "build" it parses the index, looks up gm.playData.builddata, and either collects the pending income, with the effectIncome popup, incMoney, zeroing townbuild.income and a showBuild redraw, or tints the sprite and calls showBuildMenu. A "Wall" name opens the build menu, and a "Quest" name opens the quest menu in accept mode and unloads.

The weakness is that income collection is strictly one press per building. Nothing in Update looks at the button while it is held, so a player with income waiting in many buildings has to tap each one. The collection path is already self-contained: it credits the money, zeroes the stored amount so it cannot be taken twice, and redraws the markers. It is safe to run again and again over the same building, because a second pass finds income of 0 and does nothing. That makes sweep collection a natural next step here.

Sweeping has a cost, though. If menus still opened on the press, a sweep that starts on a building without income, or on the ground, would open the build menu at once and unload this panel before the drag could collect anything. So the click actions have to move from the press to the release, and they must fire only when the gesture really was a tap: the pointer stayed near where it went down and nothing was collected along the way. That changes behaviour a player can notice, because the menus now open on release. I state that in the task.

I considered leaving menus on the press and only adding collection while held. That keeps today's timing, but as shown above it makes sweeps that start on an empty tile unusable. I also considered a separate "collect all" button that walks builddata. That would need a new control and knowledge of how each building's sprite is found in the town hierarchy, which this class does not have. The sweep reuses the collider pick it already does, and the collect logic it already has.

The new design is a small gesture state next to isTouchbuild: isTouching, isMoved, isCollected and the press position touchstart. Update becomes a dispatcher. On GetMouseButtonDown it calls beginTouch. While the button is held it calls moveTouch. On GetMouseButtonUp it calls endTouch. If the menu is closed or gm.istutorial is set, it drops any gesture in progress through resetTouch and returns. beginTouch records the position and immediately tries to collect under it, so a press on a building with income still collects on the press exactly as before. moveTouch marks the gesture as moved once the pointer travels farther than Screen.height * dragratio from the start, and keeps collecting under the pointer. endTouch clears the state first and then, only if the gesture neither moved nor collected, runs the tap action at touchstart.

To avoid writing the pick and parse logic twice, I pull it into helpers. pickCollider returns null when the dialog filter is active, otherwise the OverlapPoint result. The old code ran OverlapPoint before the filter check, but the outcome is the same, since both led to no action. getBuildNo keeps the exact int.Parse of the name with "build" stripped, so build12 still gives 12, and a name with other extra text still throws as it does today. showBuildMenu switches to getBuildNo too, and the comment that called it "parsed the same way as in Update" now points at the helper. collectAt holds the income branch unchanged in substance: it sets gm.selectbuildobj, spawns the popup under the town, calls incMoney, zeroes the income, calls showBuild, and sets isCollected. tapAt holds the menu branches with their separate substring tests, the click sound, the bluish tint, showBuildMenu, and the quest init followed by unload.

One edge case in tapAt: the press collects whatever income is present, so a clean tap normally reaches tapAt only on a building without income. If income somehow appeared between press and release, tapAt collects it rather than opening the menu. That keeps the old rule that a building holding income is collected instead of opening its menu.

An example. Say build3 holds 50 income, build7 holds 20, and the player presses on build3 and drags over build7 before releasing. Today the press credits 50 and shows "+ 50", the drag does nothing, and build7 still needs its own click. Under the new code the press credits 50, the first frame over build7 credits 20 with "+ 20", and the release opens no menu because isCollected is set. The money goes up by 70 in one gesture.

A second example is a tap on build5, which holds 0 income, on a screen 1280 pixels tall. The threshold is 1280 * 0.03, which is 38.4 pixels. Today the build or vancatlot menu opens on the press frame. Under the new code nothing happens on the press. If the release comes within 38.4 pixels of the press, tapAt tints build5 and calls showBuildMenu, so the same menu opens on release. If the pointer strays farther, the gesture counts as a drag and no menu opens.

Unload is reached from inside a gesture: tapAt calls showBuildMenu or the quest branch, and both unload. So unload and init both call resetTouch. endTouch copies its decision into a local before resetting, so the reset inside unload cannot confuse it. init resetting matters for another reason too. The menu is opened from other screens, such as the build and quest menus when they close and call init, and the release of the button that closed them may land while this panel is already open. Because isTouching is only set by a fresh press, such a stray release is ignored instead of being read as a tap. Start resets the state as well, so it begins clean.

I use else-if between the press and the held branch because GetMouseButton is also true on the press frame. That would run a second collect at the same point, which is harmless but pointless. The release branch stays a separate if, because a press and a release can land in the same frame.

If the tutorial starts mid-drag or the menu closes, Update's early return resets the gesture. A release after that finds isTouching false and does nothing. If the dialog filter appears mid-drag, pickCollider returns null, so no more is collected and a later release taps nothing. The header comment describing what Update turns clicks into becomes false, so I rewrite it to describe collecting by press or drag and menus on an in-place release. The comment on isTouchbuild stays accurate.

A test should pin down several things. A press and drag across two income buildings credits both and opens no menu. A press on an income building credits it on the press frame. A press and in-place release on a building without income opens the build menu, or the vancatlot menu when its id is vancatlot, only on release. A release farther than the threshold opens nothing. A Quest tap still opens the quest menu in accept mode. A release arriving right after init, with no press of its own, does nothing. The unused inc/dec fields stay untouched, since they are not part of this job.

@@ -1,9 +1,10 @@
 /*
  * Drives the town menu screen. init slides the panel into view, refreshes the town display, starts
  * at most one tutorial, review prompt or interstitial ad, runs a pending autosave and plays the
- * open animation. While the menu is open, Update turns a click on a town collider into an action:
- * collecting a building's pending income, opening the build or vancatlot menu, or opening the
- * quest menu. Each of those menus is opened before unload slides this panel away and stops click
+ * open animation. While the menu is open, Update follows each press on the town: a press or a drag
+ * collects the pending income of every building it touches, and a press released in place without
+ * collecting anything opens the build or vancatlot menu, or the quest menu. Each of those menus is
+ * opened before unload slides this panel away and stops click
  * handling. Ending a turn saves, sets gm.isSaved so the next init saves again, and calls
  * town.nextTurn half a second later.
  */
@@ -30,12 +31,29 @@
     /// Gates click handling in Update; it is true only between init and unload.
     /// </summary>
     private bool isTouchbuild;
+    /// <summary>
+    /// True from a press inside the town until its release, or until the gesture is dropped.
+    /// </summary>
+    private bool isTouching;
+    /// <summary>
+    /// Set once the pointer has travelled farther than the drag threshold during the gesture.
+    /// </summary>
+    private bool isMoved;
+    /// <summary>
+    /// Set once the gesture has collected income from at least one building.
+    /// </summary>
+    private bool isCollected;
+    // Screen position of the press that started the gesture.
+    private Vector3 touchstart;
+    // Movement beyond this fraction of the screen height turns a tap into a drag.
+    private const float dragratio = 0.03f;
     // Use this for initialization
     void Start()
     {
         base.Start();
         anime = this.GetComponent<Animator>();
         isTouchbuild = false;
+        resetTouch();
         
     }
    public void init() {
@@ -87,6 +105,9 @@
         gm.selectitemid = string.Empty;
         gm.selectcategoryid = "all";
         isTouchbuild = true;
+        // A release left over from the screen that opened this menu has no press of its own here,
+        // so it is not taken as a tap.
+        resetTouch();
         // nextTurn sets isSaved after its own save, so the first opening after a turn change
         // autosaves once and clears the flag.
         if (gm.isSaved) {
@@ -101,6 +122,7 @@
     void unload() {
         this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(480, 0, 0);
         isTouchbuild = false;
+        resetTouch();
         //メニューアニメーション
         anime.Play("menutown0");
         this.transform.FindChild("Button").GetComponent<RectTransform>().anchoredPosition = new Vector3(480, 0, 0);
@@ -109,75 +131,142 @@
 
     // Update is called once per frame
     void Update () {
-            //建物クリック
-            
-        if (isTouchbuild && Input.GetMouseButtonDown(0) && !gm.istutorial) {
-            // Converts the click to world space and takes the 2D collider under that point, if
-            // any.
-            Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Collider2D collition2d = Physics2D.OverlapPoint(point);
-            if (collition2d) {
-                // An active dialog filter blocks all town clicks.
-                if (!mm.dialogfilter_w.activeInHierarchy) {
-
-                    string checkname = collition2d.gameObject.name.ToString();
-                    TownBuildData townbuild = null;
-                    // The build, Wall and Quest checks are separate substring tests, not else-if
-                    // branches.
-                    if (checkname.IndexOf("build") > -1) {
-                        //発展の建物を選んでいた場合、
-
-                        
-                        gm.selectbuildobj = collition2d.gameObject;
-                        // The index is the name without "build", so build12 gives 12; a name with
-                        // any other extra text makes int.Parse throw.
-                        int buildno = int.Parse(checkname.Replace("build", string.Empty));
-                        townbuild = gm.playData.builddata[buildno];
-                        // A building holding income is collected instead of opening its menu;
-                        // after its income drops to 0, the next click opens the menu.
-                        if (townbuild != null && townbuild.income > 0) {
-                            //収入が出る建物を選んでいた場合、エフェクトを表示して収入額をプレイヤーデータに計上する
-                            GameObject obj = gm.instancePrefab("effectIncome");
-                            // The popup is parented to the town so it is placed among the town
-                            // objects.
-                            obj.transform.SetParent(GameObject.Find("town").transform);
-                            obj.GetComponent<effectIncome>().init("+ " + townbuild.income, collition2d.gameObject.transform.position);
-                            // Credit the money first, then zero the stored income so the same
-                            // amount cannot be collected twice; showBuild then redraws without the
-                            // income marker.
-                            gm.playData.incMoney(townbuild.income);
-                        townbuild.income = 0;
-                            //マップの収入エフェクトを除去
-                            GameObject.Find("town").GetComponent<town>().showBuild();
-                        }else {
-                            gm.selectbuildid = checkname;
-                            gm.SendMessage("playSE", "click");
-                            // A bluish tint marks the selected sprite.
-                            collition2d.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 1.0f);
-                            showBuildMenu();
-                        }
-                        
-                    }
-                    if (checkname.IndexOf("Wall") > -1) {
-                        //地盤を選んでいた場合
-                        gm.selectbuildobj = collition2d.gameObject;
-                        gm.selectbuildid = checkname;
-                        gm.SendMessage("playSE", "click");
-                        collition2d.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 1.0f);
-                        showBuildMenu();
-                    }
-                    if (checkname.IndexOf("Quest") > -1) {
-                        gm.SendMessage("playSE", "click");
-                        // Opens the quest menu in its accept mode, then closes this menu.
-                        mm.menuquest.GetComponent<menuquest>().init("accept");
-                        unload();
-                    }
-
-
-                }
+        //建物クリック
+        // Presses are ignored while the menu is closed or a tutorial runs, and any gesture in
+        // progress is dropped.
+        if (!isTouchbuild || gm.istutorial) {
+            resetTouch();
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            beginTouch();
+        } else if (isTouching && Input.GetMouseButton(0)) {
+            moveTouch();
+        }
+        if (isTouching && Input.GetMouseButtonUp(0)) {
+            endTouch();
+        }
+    }
+
+    // Starts a gesture at the pressed point; a press on a building holding income collects it at
+    // once.
+    void beginTouch() {
+        isTouching = true;
+        isMoved = false;
+        isCollected = false;
+        touchstart = Input.mousePosition;
+        collectAt(touchstart);
+    }
+
+    // While the button is held, every building the pointer passes over hands over its income.
+    void moveTouch() {
+        if (!isMoved && (Input.mousePosition - touchstart).magnitude > Screen.height * dragratio) {
+            isMoved = true;
+        }
+        collectAt(Input.mousePosition);
+    }
+
+    // A release that neither moved nor collected counts as a click on the pressed point. The
+    // state is cleared first because the click may unload this menu.
+    void endTouch() {
+        bool istap = !isMoved && !isCollected;
+        resetTouch();
+        if (istap) {
+            tapAt(touchstart);
+        }
+    }
+
+    void resetTouch() {
+        isTouching = false;
+        isMoved = false;
+        isCollected = false;
+    }
+
+    // Converts a screen position to world space and takes the 2D collider under that point, if
+    // any. An active dialog filter blocks all town clicks, so nothing is returned then.
+    Collider2D pickCollider(Vector3 screenpos) {
+        if (mm.dialogfilter_w.activeInHierarchy) {
+            return null;
+        }
+        Vector2 point = Camera.main.ScreenToWorldPoint(screenpos);
+        return Physics2D.OverlapPoint(point);
+    }
+
+    // The index is the name without "build", so build12 gives 12; a name with any other extra
+    // text makes int.Parse throw.
+    int getBuildNo(string checkname) {
+        return int.Parse(checkname.Replace("build", string.Empty));
+    }
+
+    // Collects the pending income of the building under the point. A building whose income is
+    // already 0 is left alone, so passing over it again during a drag does nothing.
+    void collectAt(Vector3 screenpos) {
+        Collider2D collition2d = pickCollider(screenpos);
+        if (!collition2d) {
+            return;
+        }
+        string checkname = collition2d.gameObject.name.ToString();
+        if (checkname.IndexOf("build") < 0) {
+            return;
+        }
+        TownBuildData townbuild = gm.playData.builddata[getBuildNo(checkname)];
+        if (townbuild == null || townbuild.income <= 0) {
+            return;
+        }
+        //収入が出る建物を選んでいた場合、エフェクトを表示して収入額をプレイヤーデータに計上する
+        gm.selectbuildobj = collition2d.gameObject;
+        GameObject obj = gm.instancePrefab("effectIncome");
+        // The popup is parented to the town so it is placed among the town objects.
+        obj.transform.SetParent(GameObject.Find("town").transform);
+        obj.GetComponent<effectIncome>().init("+ " + townbuild.income, collition2d.gameObject.transform.position);
+        // Credit the money first, then zero the stored income so the same amount cannot be
+        // collected twice; showBuild then redraws without the income marker.
+        gm.playData.incMoney(townbuild.income);
+        townbuild.income = 0;
+        //マップの収入エフェクトを除去
+        GameObject.Find("town").GetComponent<town>().showBuild();
+        isCollected = true;
+    }
+
+    // Runs the click action for the collider under the point: the build or vancatlot menu for a
+    // building or the ground, and the quest menu for a Quest collider.
+    void tapAt(Vector3 screenpos) {
+        Collider2D collition2d = pickCollider(screenpos);
+        if (!collition2d) {
+            return;
+        }
+        string checkname = collition2d.gameObject.name.ToString();
+        // The build, Wall and Quest checks are separate substring tests, not else-if branches.
+        if (checkname.IndexOf("build") > -1) {
+            //発展の建物を選んでいた場合、
+            TownBuildData townbuild = gm.playData.builddata[getBuildNo(checkname)];
+            // A building holding income is collected instead of opening its menu; after its
+            // income drops to 0, the next tap opens the menu.
+            if (townbuild != null && townbuild.income > 0) {
+                collectAt(screenpos);
+            } else {
+                gm.selectbuildobj = collition2d.gameObject;
+                gm.selectbuildid = checkname;
+                gm.SendMessage("playSE", "click");
+                // A bluish tint marks the selected sprite.
+                collition2d.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 1.0f);
+                showBuildMenu();
             }
         }
-        
+        if (checkname.IndexOf("Wall") > -1) {
+            //地盤を選んでいた場合
+            gm.selectbuildobj = collition2d.gameObject;
+            gm.selectbuildid = checkname;
+            gm.SendMessage("playSE", "click");
+            collition2d.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 1.0f);
+            showBuildMenu();
+        }
+        if (checkname.IndexOf("Quest") > -1) {
+            gm.SendMessage("playSE", "click");
+            // Opens the quest menu in its accept mode, then closes this menu.
+            mm.menuquest.GetComponent<menuquest>().init("accept");
+            unload();
+        }
     }
    
     //ターン終了ボタン
@@ -220,8 +309,8 @@
         if (gm.selectbuildid == "Wall") {
             mm.menubuild.GetComponent<menubuild>().init();
         } else {
-            // Parsed the same way as in Update, so build12 gives index 12.
-            int buildno = int.Parse(gm.selectbuildid.Replace("build", string.Empty));
+            // Parsed by getBuildNo like the tapped collider, so build12 gives index 12.
+            int buildno = getBuildNo(gm.selectbuildid);
             TownBuildData townbuild = gm.playData.builddata[buildno];
             if (townbuild.id == "vancatlot") {
                 mm.menuvancatlot.GetComponent<menuvancatlot>().init(buildno);
